In the export dialog, the chosen format drives the file extension but never the reverse. If I pick HTML and then type or browse to a name ending in .pdf, the format stays on HTML, and the name and the content disagree. The save dialog also lists only files of the current format, so I cannot see or pick an existing export of another kind. The format should follow a name I enter when its extension belongs to a supported format, and Browse should also offer the files of every format. Names with an unknown extension, or none, must leave the format alone.

The dialog keeps two things that ought to agree, the format in cbFormat and the extension in tbFileName, but only one direction is wired. When the format changes, cbFormat_SelectedIndexChanged runs Path.ChangeExtension on the name. When the name changes, nothing looks at it again. btnOK_Click checks only that the name is not empty before it calls Read, so a mismatch goes straight through to the caller.

Take a quiz with HTML selected and C:\q\test.html in the box. I type over it so that it reads C:\q\test.pdf and press OK. Under the present lines the combo still says HTML, so the dialog hands back an HTML export aimed at a file called test.pdf. With the new behaviour the combo moves to PDF, the name stays exactly as typed, and both halves describe the same file.

Browse has the same hole, plus a narrower one. Its filter is the format label, a bar and one pattern, so with a label of HTML and an extension of html it is HTML|*.html. An existing test.pdf in that folder is simply not listed. If I type that name into the save dialog anyway, the path that comes back is copied into tbFileName and the format stays where it was.

The core of the change is a small method, FollowFileName, that reads the trimmed name and looks for a format whose extension the name ends with. It asks about the selected format first and stops there if that one fits. Only otherwise does it walk the combo from the top and select the first match. The extensions come from GetExtension on a throwaway params object, as SelectedExtension already does, so there is no second table of extensions to keep in step. I split the lookup into ExtensionOf, which takes a combo position, and SelectedExtension becomes a call to it.

Asking the selected format first matters if two formats share an extension, which I have not ruled out. Without that check, a user who deliberately chose the second of the two would be thrown back to the first just by retyping the base name. When neither of the two is selected, the first in the list wins. That is a guess, but the combo shows it, and it is closer to the name than a format with a different extension.

Selecting the format through cbFormat.SelectedIndex is deliberate. It raises the existing changed event, so the font name and size controls are enabled or disabled for the new format with no extra code. It also means the handler would call Path.ChangeExtension on a name that already has the right ending. For C:\q\TEST.PDF that would rewrite the name to C:\q\TEST.pdf, which is a different file on a case-sensitive file system, and the dialog does have a Mono branch in its constructor.

So the handler now leaves a name alone when it already ends in the selected extension, ignoring case. This has one small side effect outside the new feature: a name such as x.HTML that meets the HTML format keeps its capitals, where the handler would write x.html today. I think keeping what was entered is right, and a name with any other ending is still changed as before. An empty name is still skipped.

I compare with EndsWith instead of Path.GetExtension for a reason. On the .NET Framework the Path methods throw ArgumentException for characters such as a vertical bar, and this check runs when the user merely leaves the text box. A half-typed or mistyped name should not raise an exception at that moment. Because the handler skips names that already match, following a|b.pdf to the PDF format does not reach ChangeExtension either.

The next question is when to look at the name. TextChanged is the obvious event, but it would fire on every key, so the combo would jump while the user is still typing, and a name passing through a short extension on its way to a longer one would switch twice. Validated fires once, when the user is done with the box. I attach it in the constructor next to the other setup there. I also run the same check in btnOK_Click, after the test for an empty name and before Read, so the result does not depend on whether the focus ever left the box when OK is triggered from the keyboard.

Both of those places act only when tbFileName.Modified is true. That property is set by the user's typing and cleared when code assigns Text, which is precisely the distinction I need. The main form builds the dialog and calls Init with its params and settings, and the proposed name and format in those params are the caller's business. If they happened to disagree, opening the dialog and pressing OK should not quietly override the caller's format. In Browse the path is assigned by code, so Modified is false there, and I call FollowFileName directly because the user has just chosen that file.

For the save dialog I considered one filter entry per format, which looks natural at first. The trouble is that DLG.SaveFileName gives back only a path, so the entry the user picked is lost. Someone could pick a PDF entry, keep the name test.html, and reasonably expect a PDF, while the dialog could only follow the name and stay on HTML. I would be adding a control that seems to choose a format and does not.

Instead BuildFileFilter keeps today's entry first and adds a single second one that covers the patterns of all formats. With html, pdf and rtf among the extensions, the second entry contains *.html;*.pdf;*.rtf and any others, each pattern once. I use the pattern list itself as the label, so no new translated text is needed. The selected format's pattern comes first in that list, so if the save dialog completes a bare name from the filter, it probably takes the current format's extension. The default view of the dialog is what it is now.

Some inputs are meant to do nothing. A name such as notes.bak matches no format, assuming none uses that extension, and the combo keeps its value. A name with no extension at all also stays as it is and gains nothing on OK, because completing names is a separate decision. The font choice, the right-answer flag and the options flag are not involved.

A test should pin down that typing a PDF name under HTML yields the PDF format with the name untouched, and that the font size control becomes enabled. It should check that an unknown extension keeps the format, that upper-case endings match and keep their case, and that assigning Text from code and pressing OK leaves the format alone. Since Modified is what marks typing, a test that simulates the user has to set it to true after assigning Text. If two formats do share an extension, one more case should confirm that the selected one of the pair survives.

@@ -4,10 +4,13 @@
  * Write loads them into the controls. OK rejects an empty file name, then Read writes the control
  * values back into the same params object. The format combo index is cast straight to
  * QmakeExportFormat in both directions, so the combo's item order must match the enum order.
- * Changing the format enables the font controls and swaps the file extension, and Browse opens a
- * save dialog filtered to that format.
+ * Changing the format enables the font controls and swaps the file extension. It also works the
+ * other way round: a typed or browsed name that ends in the extension of another format selects
+ * that format. Browse opens a save dialog filtered to the chosen format, with a second filter
+ * entry for the files of every format.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -36,6 +39,9 @@
             {
                 RuntimeLocalizer.ChangeCulture(this, QuizFaber.Common.Constants.QUIZFABER_CULTURE);
             }
+            // Validated comes once, when the user is done with the box; TextChanged would make the
+            // format jump at every key.
+            tbFileName.Validated += tbFileName_Validated;
             // Fills the font combo with the installed family names, skipping any name already in
             // the list so none appears twice.
             foreach (FontFamily family in FontFamily.Families)
@@ -91,9 +97,67 @@
         /// </summary>
         private string SelectedExtension()
         {
-            // Builds a throwaway params object only to ask GetExtension for the chosen format,
+            return ExtensionOf(cbFormat.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Estensione (senza punto) del formato alla posizione data del combo
+        /// </summary>
+        private static string ExtensionOf(int formatIndex)
+        {
+            // Builds a throwaway params object only to ask GetExtension for the given format,
             // leaving exportParams untouched until OK.
-            return new QmakeImportExportQuizParams { ExportFormat = (QmakeExportFormat)cbFormat.SelectedIndex }.GetExtension();
+            return new QmakeImportExportQuizParams { ExportFormat = (QmakeExportFormat)formatIndex }.GetExtension();
+        }
+
+        /// <summary>
+        /// Indica se il nome del file termina con l'estensione data (senza punto), maiuscola o minuscola
+        /// </summary>
+        private static bool HasExtension(string fileName, string extension)
+        {
+            // Not Path.GetExtension, which can throw on a mistyped name with invalid characters.
+            return fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sceglie il formato che corrisponde all'estensione del nome del file, se ce n'e' uno
+        /// </summary>
+        private void FollowFileName()
+        {
+            string fileName = tbFileName.Text.Trim();
+            // The selected format is asked first, so that it is kept if another one shares its
+            // extension.
+            if (HasExtension(fileName, SelectedExtension()))
+            {
+                return;
+            }
+            for (int i = 0; i < cbFormat.Items.Count; i++)
+            {
+                if (HasExtension(fileName, ExtensionOf(i)))
+                {
+                    cbFormat.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filtro per il salvataggio: prima il formato scelto, poi i file di tutti i formati
+        /// </summary>
+        private string BuildFileFilter()
+        {
+            // The chosen format's pattern leads both entries; each pattern is listed once.
+            List<string> patterns = new List<string> { "*." + SelectedExtension() };
+            for (int i = 0; i < cbFormat.Items.Count; i++)
+            {
+                string pattern = "*." + ExtensionOf(i);
+                if (!patterns.Contains(pattern))
+                {
+                    patterns.Add(pattern);
+                }
+            }
+            string all = string.Join(";", patterns.ToArray());
+            return cbFormat.Text + "|" + patterns[0] + "|" + all + "|" + all;
         }
 
         #region Event methods
@@ -104,28 +168,40 @@
             // il font serve a HTML, Excel, PDF e RTF; la dimensione solo a PDF e RTF
             nudFontSize.Enabled = format == QmakeExportFormat.PDF || format == QmakeExportFormat.RTF;
             cbFontName.Enabled = nudFontSize.Enabled || format == QmakeExportFormat.HTML || format == QmakeExportFormat.EXCEL;
-            // An empty name is skipped so that the box never ends up holding only an extension.
-            if (tbFileName.Text.Trim().Length > 0)
+            string name = tbFileName.Text.Trim();
+            // An empty name is skipped so that the box never ends up holding only an extension. A
+            // name that already has the extension is left as entered, capitals included.
+            if (name.Length > 0 && !HasExtension(name, SelectedExtension()))
             {
                 // ChangeExtension adds the dot itself: for example, "C:\q\test.html" with "pdf"
                 // becomes "C:\q\test.pdf".
-                tbFileName.Text = Path.ChangeExtension(tbFileName.Text.Trim(), SelectedExtension());
+                tbFileName.Text = Path.ChangeExtension(name, SelectedExtension());
             }
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            string ext = SelectedExtension();
             // Starts in the current file's folder, or in the working directory from the settings
             // when the box is empty.
             string dir = tbFileName.Text.Trim().Length > 0 ? Path.GetDirectoryName(tbFileName.Text.Trim()) : settings.WorkingDir;
-            // The filter "format label|*.ext" lists only files of the chosen format; a null result
-            // means the user cancelled.
-            string fileName = DLG.SaveFileName(GetString("DLG_SAVE_EXPORT_FILE"), cbFormat.Text + "|*." + ext,
+            // The first filter entry lists only files of the chosen format, the second those of
+            // every format; a null result means the user cancelled.
+            string fileName = DLG.SaveFileName(GetString("DLG_SAVE_EXPORT_FILE"), BuildFileFilter(),
                 dir, Path.GetFileName(tbFileName.Text.Trim()));
             if (fileName != null)
             {
                 tbFileName.Text = fileName;
+                FollowFileName();
+            }
+        }
+
+        private void tbFileName_Validated(object sender, EventArgs e)
+        {
+            // Modified is true only after typing: a name set by code, such as the one proposed by
+            // the caller, does not change the format.
+            if (tbFileName.Modified)
+            {
+                FollowFileName();
             }
         }
 
@@ -140,6 +216,11 @@
             {
                 DLG.ShowWarning(GetString("DLG_EMPTY_FILENAME"));
                 return;
+            }
+            // Repeated here in case OK comes from the keyboard while the box still has the focus.
+            if (tbFileName.Modified)
+            {
+                FollowFileName();
             }
             Read();
             DialogResult = DialogResult.OK;
